In the flower cutting step, a press on the flower shows nothing until the finger lifts. Any release after that press then counts as the cut, even if the child has slid far away. There is no way to back out of an accidental touch.

While the finger is held, the piece should visibly start to come loose towards the first cut mark. If the finger slides clearly away, the press should be dropped at once: the piece settles back, the tip may play again, and the flower stays ready for another tap. A normal tap and the remote's OK button must still cut as before.

The press handling today is a single flag. DownEvent sets _isClick and sends the cancel_play_tip notification with true. UpEvent returns if the flag is not set, and otherwise clears it, hides the click events and cuts. Nothing about where the finger is enters that decision, so a press followed by any release the gesture widget reports is a cut.

That matters because a cut cannot be taken back: it plays the pronunciation and the sound, drops the piece and moves on to the next step. A child who brushes the flower and drags away gets the same result as one who taps it on purpose. And since the press itself only sends a notification about the tip, the piece gives no sign that it has been touched.

I want both gaps closed by one idea: a held press is a preview of the cut. The piece eases a short way from where it rests towards the Part1 marker, which is already the first target of the cut animation. Releasing in place finishes the movement, and sliding off undoes it. Using the existing marker means that no new scene data is needed and that the hint always points in the direction of the real cut.

Another option is a plain swell in scale on touch. I decide against it because the cut opens with DoChangeToTarget towards Part1, and a swollen piece would have to be brought back to size first. A piece that is already partly on its way to Part1 can simply continue. DoChangeToTarget probably tweens from the current pose, as its name and use suggest; that is worth confirming on screen, because a jump back to the rest pose would show at once.

To tell a slide from a tap I compare the pointer's screen position with the one stored at the press. The allowance is a share of the screen height, 0.08, so it feels alike on a phone and a tablet. On a screen 1080 pixels high it is 86.4 pixels, which forgives an unsteady small finger and still catches a real drag. I read the position from Unity's Input rather than from the DragEvent3D argument, since the handlers here never read a position from that argument.

Take a press at (600, 400) on that screen. With a release at (900, 400), the present UpEvent only sees that _isClick is true and cuts. Under the new lines the slide is 300 pixels, more than 86.4, so the press is cancelled. With a release at (640, 430) the slide is 50 pixels and the cut goes ahead just as it does now.

Checking only at release would leave the piece hanging loose while the finger is already far away. The drag slot passed to SetDrag is null, and I would rather not rely on how often that callback fires. Instead, a short timer re-arms itself every 0.05 seconds while the press lasts, through the same ChineseCharacterUtility.Invoke helper that already drives the delayed step change, and its handle goes in _gestureHandler. UpEvent repeats the distance check, because a quick flick can begin and end between two ticks.

Cancelling has to leave the flower exactly as it was before the touch. The piece travels back to its rest pose, and cancel_play_tip is sent with false, the same value a completed tap sends at its end. The drag widget stays active, so another press works. When the finger finally lifts after a cancelled slide, _isClick is already false and the release is ignored, so the notification is not sent twice.

The rest pose needs some care. If I took it at each press, a second press during the return movement would record a pose halfway back, and repeated touches would let the piece drift towards the marker. So I record it once, when the tap input is enabled, and every lift and every return is measured from it. For a rest position of (0, 0, 0) and a marker at (0, 0.2, 0), the lift at a ratio of 0.3 ends at (0, 0.06, 0) however often the child presses.

The remote's OK can arrive while a finger is still down. HideAllClickEvent currently leaves _isClick as it is, so if the gesture widget still reports a release after being switched off, UpEvent would run a second cut. Ending the press inside HideAllClickEvent closes that path for both inputs. It also kills the lift tweens before the cut takes over the piece, so two movements never compete for the same transform. A remote cut with no finger down starts from the rest pose, as now.

The piece and the marker container are now needed by the press as well as the cut, and CutFlowerPart looks the piece up through flowerPart.GetChild again and again. I cache both in SetCutedNum beside the drag flower and effect. With those references, the fall can become a method of its own, separate from the two opening stages. The durations, eases, marker order and completion step stay the same, and the path is still read before the sound starts.

On disposal, a pending watch timer must be cancelled like the delayed step change. I cancel only the timer there, because _cutPiece may not be set if the item goes away before SetCutedNum, and the tweens on the piece carry SetLink, which ends them with its GameObject. The timer callback also checks IsDisposed, as the delayed step change callback here does.

No public signature changes. Interaction_0x82b1_Block holds an array of four FlowerItem objects created through AddWidget, and that keeps working unchanged. One thing still to check is whether an Animator drives the piece while it waits for a tap, since that would override the lift. Another is a second finger on the screen: it can shift the reported pointer position and cancel the press, which I accept because the child only has to tap again.

Tests should pin down a few sequences. A press and release in place gives one cut. A slide beyond the allowance gives no cut, one cancel_play_tip with false and a piece back at its rest pose, after which a fresh tap still cuts. Repeated interrupted presses must not move the rest pose. A press held while OK arrives must give exactly one cut, and disposing during a hold must leave no timer acting afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs one flower in the cutting step. It moves the camera rig to the flower's cut position and
- * waits for one tap, or the remote's OK button on TV. It then slides the cut piece along a path
+ * waits for one tap, or the remote's OK button on TV. While a finger is held on the flower the
+ * piece lifts a little towards the first cut mark; sliding away drops the press and the piece
+ * settles back, ready for another tap. After a tap it slides the cut piece along a path
  * built from marker children and plays the character effect and sound. Finally it moves itself off
  * screen and asks for the next step. cutedNum and flowerPart, set by SetCutedNum, carry the state,
  * so SetCutedNum, SetCharacterEffect and SetOutScreenPos must run before MoveToNextCutPos.
@@ -18,6 +20,15 @@
 {
     public class FlowerItem : BaseWidgetWithSObject
     {
+        /// <summary> Share of the way to the first cut mark that a held press lifts the piece. </summary>
+        private const float PRESS_LIFT_RATIO = 0.3f;
+        private const float PRESS_LIFT_TIME = 0.15f;
+        private const float PRESS_BACK_TIME = 0.2f;
+        /// <summary> Farthest slide that still counts as a tap, as a share of the screen height. </summary>
+        private const float PRESS_SLIDE_RANGE = 0.08f;
+        /// <summary> Seconds between two checks of a held press. </summary>
+        private const float PRESS_WATCH_INTERVAL = 0.05f;
+
         public Transform CutCameraParentTF { get; private set; }
         public Transform flowerPart;
         public DragEvent3D gestureEvents;
@@ -27,6 +38,10 @@
         /// </summary>
         private GameObject _characterEffect;
         private GameObject _dragFlower;
+        /// <summary> The piece that lifts under a press and falls after the cut. </summary>
+        private Transform _cutPiece;
+        /// <summary> Parent of the marker children that the piece follows. </summary>
+        private Transform _cutPath;
         private Transform _camTrans;
 
         /// <summary>
@@ -37,14 +52,22 @@
         private Transform _outScreenPos;
         private TransformCommonMethodWidget _transformCommonMethod;
         private ITimeHandler _delayHandler;
+        /// <summary> Next check of a held press, null while nothing is pressed. </summary>
         private ITimeHandler _gestureHandler;
         private bool _isTV;
         private bool _isBindTVButton;
         /// <summary>
-        /// True only between a press on the drag flower and its release, so a release that did not
-        /// start with a press here is ignored.
+        /// True from a press on the drag flower until it is released, slides away or is overtaken by
+        /// the remote, so a release without a live press here is ignored.
         /// </summary>
         private bool _isClick;
+        private Vector2 _pressScreenPos;
+        /// <summary>
+        /// Pose of the piece before any press. It is taken once per wait, so presses that interrupt
+        /// the way back do not let the piece drift.
+        /// </summary>
+        private Vector3 _restPosition;
+        private Quaternion _restRotation;
 
         protected override void Initialize()
         {
@@ -55,8 +78,8 @@
 
         /// <summary>
         /// Flower1 and Flower11 pick child 3 of the first child, and Flower2 and Flower22 pick
-        /// child 4. Any other value leaves flowerPart as it was. The drag flower and effect
-        /// children are then cached from the chosen part, so this must run before the other setup
+        /// child 4. Any other value leaves flowerPart as it was. The drag flower, effect, piece and
+        /// path children are then cached from the chosen part, so this must run before the other setup
         /// calls.
         /// </summary>
         public void SetCutedNum(int index)
@@ -77,6 +100,8 @@
             }
             _dragFlower = flowerPart.GetChild((int)FlowerCutPartType.DragFlower).gameObject;
             _characterEffect = flowerPart.GetChild((int)FlowerCutPartType.CharacterEffect).gameObject;
+            _cutPiece = flowerPart.GetChild((int)FlowerCutPartType.FlowerPart);
+            _cutPath = flowerPart.GetChild((int)FlowerCutPartType.CutPath);
         }
 
         /// <summary> 初始化特效 </summary>
@@ -124,6 +149,8 @@
 
         private void SetClickGestureEvent()
         {
+            _restPosition = _cutPiece.position;
+            _restRotation = _cutPiece.rotation;
             // Each call adds a new drag widget on the drag flower. With position updates off it
             // only reports press and release, so it acts as a tap.
             gestureEvents = AddWidget<DragEvent3DWidget>(_dragFlower.transform).SetDrag(_camTrans.GetComponent<Camera>(), DownEvent, null, UpEvent);
@@ -136,19 +163,31 @@
             // Both the tap and the remote path call this first, so a second tap or OK press during
             // the cut animation does nothing.
             UnbindTVButton();
+            // A finger may still be down when the remote cuts, so the press ends here for both paths.
+            StopPress();
             gestureEvents.gameObject.SetActive(false);
         }
 
         private void DownEvent(DragEvent3D eventData)
         {
+            // Ends a return movement or an older press that is still running.
+            StopPress();
             _isClick = true;
+            _pressScreenPos = Input.mousePosition;
+            LiftPiece();
+            WatchPress();
             AppCore.Facade.SendNotification("interaction_0x82b1cmds_cancel_play_tip", true);
         }
 
         private void UpEvent(DragEvent3D eventData)
         {
             if (!_isClick) return;
-            _isClick = false;
+            // A fast slide can end between two checks of WatchPress, so the range is tested again.
+            if (!IsPressInRange())
+            {
+                CancelPress();
+                return;
+            }
             HideAllClickEvent();
             AppCore.Facade.SendNotification("interaction_0x82b1cmds_hide_cut_tip");
             CutFlowerPart();
@@ -158,38 +197,114 @@
         /// <summary> 剪刀裁切 </summary>
         private void CutFlowerPart()
         {
-            // The CutPath children from index 2 up to the last one, in world positions, form the
-            // fall path. The last child also gives the end rotation.
-            var pathPrent = flowerPart.GetChild((int)FlowerCutPartType.CutPath);
-            var path = new System.Collections.Generic.List<Vector3>();
-            for (int i = 2; i < pathPrent.childCount; i++)
-            {
-                path.Add(pathPrent.GetChild(i).position);
-            }
+            var path = GetFallPath();
             PlayCharacterEFandAudio(_characterEffect);
             Audio.Sound.Play("z_0x82b1.seg/audio/sound/sfxcgxzhua07301.ogg");
 
-            var moveWid = AddWidget<TransformCommonMethodWidget>(flowerPart.GetChild((int)FlowerCutPartType.FlowerPart));
+            var moveWid = AddWidget<TransformCommonMethodWidget>(_cutPiece);
             // Three stages run in order: 0.25 s to Part1 with an InExpo position ease, 0.05 s to
-            // Part2 with OutBack, then a 0.8 s rotate and CatmullRom path run together.
-            moveWid.DoChangeToTarget(pathPrent.GetChild((int)FlowerCutPathType.Part1).transform, 0.25f, () =>
+            // Part2 with OutBack, then the fall in DropPiece. After a tap the piece may already be
+            // lifted part of the way to Part1.
+            moveWid.DoChangeToTarget(_cutPath.GetChild((int)FlowerCutPathType.Part1), 0.25f, () =>
             {
                 if (IsDisposed) return;
-                moveWid.DoChangeToTarget(pathPrent.GetChild((int)FlowerCutPathType.Part2).transform, 0.05f, () =>
+                moveWid.DoChangeToTarget(_cutPath.GetChild((int)FlowerCutPathType.Part2), 0.05f, () =>
                 {
                     if (IsDisposed) return;
-                    // Rotation and path share the 0.8 s duration so they end together. SetLink
-                    // kills each tween if the piece's GameObject is destroyed.
-                    flowerPart.GetChild((int)FlowerCutPartType.FlowerPart).DORotate(pathPrent.GetChild(pathPrent.childCount - 1).eulerAngles, 0.8f).SetEase(Ease.Linear).SetLink(flowerPart.GetChild((int)FlowerCutPartType.FlowerPart).gameObject);
-                    flowerPart.GetChild((int)FlowerCutPartType.FlowerPart).DOPath(path.ToArray(), 0.8f, PathType.CatmullRom).SetEase(Ease.InQuart).SetLink(flowerPart.GetChild((int)FlowerCutPartType.FlowerPart).gameObject).OnComplete(() =>
-                   {
-                       // The fallen piece is hidden, and only then does ChangeToNext advance the
-                       // step.
-                       flowerPart.GetChild((int)FlowerCutPartType.FlowerPart).gameObject.SetActive(false);
-                       ChangeToNext();
-                   });
+                    DropPiece(path);
                 }, Ease.Linear, Ease.Linear, Ease.OutBack);
             }, Ease.Linear, Ease.Linear, Ease.InExpo);
+        }
+
+        /// <summary>
+        /// The CutPath children from index 2 up to the last one, in world positions.
+        /// </summary>
+        private Vector3[] GetFallPath()
+        {
+            var path = new System.Collections.Generic.List<Vector3>();
+            for (int i = 2; i < _cutPath.childCount; i++)
+            {
+                path.Add(_cutPath.GetChild(i).position);
+            }
+            return path.ToArray();
+        }
+
+        private void DropPiece(Vector3[] path)
+        {
+            // Rotation and path share the 0.8 s duration so they end together. The last marker
+            // gives the end rotation. SetLink kills each tween if the piece's GameObject is
+            // destroyed.
+            var endRotation = _cutPath.GetChild(_cutPath.childCount - 1).eulerAngles;
+            _cutPiece.DORotate(endRotation, 0.8f).SetEase(Ease.Linear).SetLink(_cutPiece.gameObject);
+            _cutPiece.DOPath(path, 0.8f, PathType.CatmullRom).SetEase(Ease.InQuart).SetLink(_cutPiece.gameObject).OnComplete(() =>
+            {
+                // The fallen piece is hidden, and only then does ChangeToNext advance the step.
+                _cutPiece.gameObject.SetActive(false);
+                ChangeToNext();
+            });
+        }
+
+        /// <summary> Starts the cut movement as a preview while the finger is held. </summary>
+        private void LiftPiece()
+        {
+            var firstMark = _cutPath.GetChild((int)FlowerCutPathType.Part1);
+            var position = Vector3.Lerp(_restPosition, firstMark.position, PRESS_LIFT_RATIO);
+            var rotation = Quaternion.Slerp(_restRotation, firstMark.rotation, PRESS_LIFT_RATIO);
+            TweenPiece(position, rotation, PRESS_LIFT_TIME);
+        }
+
+        private void TweenPiece(Vector3 position, Quaternion rotation, float duration)
+        {
+            _cutPiece.DOMove(position, duration).SetEase(Ease.OutQuad).SetLink(_cutPiece.gameObject);
+            _cutPiece.DORotate(rotation.eulerAngles, duration).SetEase(Ease.OutQuad).SetLink(_cutPiece.gameObject);
+        }
+
+        private bool IsPressInRange()
+        {
+            var slide = (Vector2)Input.mousePosition - _pressScreenPos;
+            var range = Screen.height * PRESS_SLIDE_RANGE;
+            return slide.sqrMagnitude <= range * range;
+        }
+
+        /// <summary>
+        /// Checks the held press after a short wait and arms itself again until the press ends.
+        /// </summary>
+        private void WatchPress()
+        {
+            _gestureHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                _gestureHandler = null;
+                if (IsDisposed || !_isClick) return;
+                if (IsPressInRange())
+                    WatchPress();
+                else
+                    CancelPress();
+            }, PRESS_WATCH_INTERVAL);
+        }
+
+        /// <summary>
+        /// Drops the press without a cut. The drag flower stays active, so the next tap works.
+        /// </summary>
+        private void CancelPress()
+        {
+            StopPress();
+            TweenPiece(_restPosition, _restRotation, PRESS_BACK_TIME);
+            AppCore.Facade.SendNotification("interaction_0x82b1cmds_cancel_play_tip", false);
+        }
+
+        /// <summary> Ends the press and leaves the piece where it is. </summary>
+        private void StopPress()
+        {
+            _isClick = false;
+            StopPressWatch();
+            _cutPiece.DOKill();
+        }
+
+        private void StopPressWatch()
+        {
+            if (_gestureHandler == null) return;
+            ChineseCharacterUtility.CancelInvoke(_gestureHandler);
+            _gestureHandler = null;
         }
 
         public void PlayCharacterEFandAudio(GameObject chineseEF)
@@ -222,6 +337,7 @@
             // The remote handler is removed first so no OK press reaches a disposed item.
             UnbindTVButton();
             base.OnDispose();
+            StopPressWatch();
             if (_delayHandler != null)
                 ChineseCharacterUtility.CancelInvoke(_delayHandler);
         }
